When a certificate that we already hold is answered again, nothing brings its stored content up to date as a whole. Callers must assign each value themselves and remember the update date. They cannot tell what actually differs, and a late, older answer silently overwrites newer data.

We want one operation that takes the full content of a repeated answer and its date. It should refuse content for another certificate or without a product, and leave everything alone when the answer is older than what is held. Otherwise it should take over the content and date, and report which parts changed. Callers should also be able to ask whether an answer is outdated. Existing constructors and properties keep working as they do.

The class holds the content of one form A certificate, and it has a dateUpdated value meant to say when that content was refreshed. Today the two are not connected. The comment in the DateUpdated setter says it plainly: the date is not updated automatically when other fields change, and the caller sets it. The constructors leave it null as well. So the object can say when it was refreshed only if every caller remembers to tell it.

That matters because an answer is a whole document and not a loose set of values. The original document, the product with its bottling date and quantity, the summary certificate and the customs declaration arrive together. The setters for originalDocDate, quantity, egaisDate and gtdDate each store one value and know nothing of the rest. A caller that refreshes an object writes a run of assignments, and a forgotten one leaves old and new content side by side with nothing to show for it.

The second gap is order. Answers to repeated requests can probably arrive late, and the present setters store whatever comes last. Say an object holds a quantity of 120 with DateUpdated at 10:00 on 5 March, and an answer from 09:00 that day with a quantity of 100 is processed afterwards. Assigning through the properties leaves 100 and 09:00. The newer quantity is gone, and the date has moved backwards.

I want a single method, ApplyReply, that takes the same content the full constructor takes, plus the date of the answer. With the example above it finds that 09:00 is before 10:00, returns EgaisReplyFormAChanges.None and touches nothing, so 120 and 10:00 stay. The comparison is strict: an answer with exactly the held date is accepted, because processing the same answer twice should be harmless and a correction with the same timestamp should not be lost.

The usual first case is an object made by the short constructor, which has only a registration number and a product. Suppose the number is "A-1", and an answer dated 10:00 brings the same product, a quantity of 120 and a gtdNumber of "77". DateUpdated is null, so no answer can be outdated and this one is applied. Quantity goes from null to 120 and GtdNumber from null to "77", the date becomes 10:00, and the result is Product combined with CustomsDeclaration. Today the same outcome takes separate assignments, and nobody learns which parts differed.

I considered making every setter move dateUpdated by itself. It looks smaller, but it would change what existing assignments do, and a setter has no idea of the answer's date; it could only take the current clock. That would also defeat the ordering check, since the date has to be the answer's own. So the setters stay as they are, and the comment in DateUpdated only gains the exception for ApplyReply.

Another option is to pass a second EgaisReplyFormA as the source. The signature would be much shorter. But it means building an entity with its own Guid merely to carry values, and since the class is a cached entity, the base constructor may well do something with that identifier. That would have to be checked first. Plain arguments in the constructor's order avoid the question, and anyone who already calls the full constructor has them at hand.

Absent values need a firm rule. The comment in the short constructor says that null means absent and that a null quantity is not the same as zero. An answer carries the full content, so a null in it means the document no longer has that value, and I store the null. If an object holds gtdNumber "77" and the next answer has none, GtdNumber becomes null and CustomsDeclaration is reported. Merging by skipping nulls would make it impossible to ever clear a value, and it would mix two versions of the document.

Refusals come before any assignment, so a rejected answer leaves the object whole. A registration number that differs from the held one, compared ordinally, raises ArgumentException, because taking over another certificate's content is a programming mistake rather than a normal outcome. A missing product raises ArgumentNullException, since productInfo is marked NotNull. Both checks run before the age check, so a wrong call fails the same way however old the answer is.

For the report I prefer a flags enum to a plain bool. The content falls naturally into four parts, and a caller may care about the product but not about the customs declaration. Each part gets a small private method next to the properties it covers, which keeps the grouping visible where somebody would add another value. These methods combine results with |=, which always evaluates its right side, so a difference in the first value never prevents the following ones from being stored.

The comparison itself goes through EqualityComparer<T>.Default in one generic helper, which needs System.Collections.Generic. Strings compare ordinally, so null and an empty string count as different. Decimals compare by value, so 10.0 followed by 10.00 is not a change. The helper stores the new value even when it is equal, so after an accepted answer the object holds precisely what that answer said. Organisations and products compare by whatever equality their types have. If that is by reference, a rebuilt instance with the same data is reported as changed. That is the safe direction, but it still has to be checked against how callers obtain those objects.

An accepted answer always moves DateUpdated, even when nothing differs. If it stayed at 10:00 after an identical answer from 12:00, a late one from 11:00 with other content would be applied, although 12:00 had already confirmed the present state. The consequence is that None does not mean there is nothing to save, because the date may have moved. It can also mean that the answer was outdated, so IsOutdatedReply is public and lets a caller ask beforehand. DateTime comparison ignores the kind, so all dates must come from the same clock, and I say so in its comment.

Nothing stored should be affected. I add no instance field, because the fields of a data class are probably what is persisted, and a new one could demand a schema change. The constructors and property accessors keep their signatures and behaviour. I know that an update batch elsewhere carries these objects as ICollection<EgaisReplyFormA>, and that keeps compiling and behaving as it does.

A test should pin down the first answer on a short-constructed object, an identical later answer that returns None but moves the date, and an older one that returns None and moves nothing. It should also cover an answer with the same date being applied, a null that clears a held value, and a change in each of the four parts giving exactly its own flag. For a foreign registration number and for a null product it should check both the exception and that every property still holds its earlier value.

@@ -1,11 +1,45 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 
 namespace Brarovo.Data
 {
     /// <summary>
-    /// Ответ с содержимым документа формы А
+    /// Части документа формы А, измененные повторным ответом
+    /// </summary>
+    [Flags]
+    public enum EgaisReplyFormAChanges
+    {
+        /// <summary>
+        /// Содержимое не изменилось
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Оригинальный клиент, номер или дата справки
+        /// </summary>
+        OriginalDocument = 1,
+
+        /// <summary>
+        /// Алкогольная продукция, дата розлива или количество
+        /// </summary>
+        Product = 2,
+
+        /// <summary>
+        /// Номер или дата сводной справки ЕГАИС 2.0
+        /// </summary>
+        EgaisDocument = 4,
+
+        /// <summary>
+        /// Номер или дата таможенной приходной декларации
+        /// </summary>
+        CustomsDeclaration = 8
+    }
+
+    /// <summary>
+    /// Ответ с содержимым документа формы А.
+    /// Повторный ответ по той же справке применяется методом ApplyReply
     /// </summary>
     [DataClass("EgaisReplyFormA")]
     public class EgaisReplyFormA : CachedEntity
@@ -71,6 +105,8 @@
         /// <summary>
         /// Дата и время обновления
         /// </summary>
+        // ApplyReply compares the date of a repeated reply with this value. Null means the date is
+        // not known, and then any reply is accepted.
         private DateTime? dateUpdated;
 
         /// <summary>
@@ -99,7 +135,7 @@
             this.egaisDate = egaisDate;
             this.gtdNumber = gtdNumber;
             // dateUpdated is not set by either constructor, so it stays null until it is assigned
-            // through DateUpdated.
+            // through DateUpdated or a reply is accepted by ApplyReply.
             this.gtdDate = gtdDate;
         }
 
@@ -112,6 +148,64 @@
             // null quantity is not the same as zero.
             this.aRegId = aRegId;
             this.productInfo = productInfo;
+        }
+
+        /// <summary>
+        /// Применяет содержимое повторного ответа по той же справке.
+        /// Содержимое заменяется целиком: отсутствующее в ответе значение очищается.
+        /// Устаревший ответ не применяется
+        /// </summary>
+        /// <param name="aRegId">Регистрационный номер справки, должен совпадать с текущим</param>
+        /// <param name="originalClient">Оригинальный клиент</param>
+        /// <param name="originalDocNumber">Номер справки</param>
+        /// <param name="originalDocDate">Дата справки</param>
+        /// <param name="productInfo">Алкогольная продукция, обязательна</param>
+        /// <param name="bottlingDate">Дата розлива</param>
+        /// <param name="quantity">Количество</param>
+        /// <param name="egaisNumber">Номер сводной справки ЕГАИС 2.0</param>
+        /// <param name="egaisDate">Дата сводной справки ЕГАИС 2.0</param>
+        /// <param name="gtdNumber">Номер таможенной приходной декларации</param>
+        /// <param name="gtdDate">Дата таможенной приходной декларации</param>
+        /// <param name="replyDate">Дата и время ответа</param>
+        /// <returns>Измененные части документа; None, если отличий нет или ответ устарел</returns>
+        public EgaisReplyFormAChanges ApplyReply(string aRegId, EgaisOrganizationInfo originalClient, String originalDocNumber, DateTime? originalDocDate, EgaisProductInfo productInfo, DateTime? bottlingDate, Decimal? quantity, String egaisNumber, DateTime? egaisDate, String gtdNumber, DateTime? gtdDate, DateTime replyDate)
+        {
+            // All checks come before the first assignment, so a refused reply changes nothing.
+            if (!String.Equals(this.aRegId, aRegId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Unable to apply a reply that describes another certificate", "aRegId");
+            }
+            if (productInfo == null)
+            {
+                throw new ArgumentNullException("productInfo", "Unable to assign null to property marked as NotNull");
+            }
+            if (IsOutdatedReply(replyDate))
+            {
+                return EgaisReplyFormAChanges.None;
+            }
+
+            EgaisReplyFormAChanges changes = EgaisReplyFormAChanges.None;
+            if (ReplaceOriginalDocument(originalClient, originalDocNumber, originalDocDate))
+            {
+                changes |= EgaisReplyFormAChanges.OriginalDocument;
+            }
+            if (ReplaceProduct(productInfo, bottlingDate, quantity))
+            {
+                changes |= EgaisReplyFormAChanges.Product;
+            }
+            if (ReplaceEgaisDocument(egaisNumber, egaisDate))
+            {
+                changes |= EgaisReplyFormAChanges.EgaisDocument;
+            }
+            if (ReplaceCustomsDeclaration(gtdNumber, gtdDate))
+            {
+                changes |= EgaisReplyFormAChanges.CustomsDeclaration;
+            }
+
+            // The date moves even when nothing differs: the reply confirms the content as of
+            // replyDate, and anything older must not replace it later.
+            dateUpdated = replyDate;
+            return changes;
         }
 
         /// <summary>
@@ -180,6 +274,17 @@
         }
 
         /// <summary>
+        /// Заменяет сведения об оригинальной справке, возвращает true при наличии отличий
+        /// </summary>
+        private bool ReplaceOriginalDocument(EgaisOrganizationInfo originalClient, String originalDocNumber, DateTime? originalDocDate)
+        {
+            bool changed = ReplaceValue(ref this.originalClient, originalClient);
+            changed |= ReplaceValue(ref this.originalDocNumber, originalDocNumber);
+            changed |= ReplaceValue(ref this.originalDocDate, originalDocDate);
+            return changed;
+        }
+
+        /// <summary>
         /// Алкогольная продукция
         /// </summary>
         public EgaisProductInfo ProductInfo
@@ -231,6 +336,18 @@
         }
 
         /// <summary>
+        /// Заменяет сведения о продукции, возвращает true при наличии отличий
+        /// </summary>
+        private bool ReplaceProduct(EgaisProductInfo productInfo, DateTime? bottlingDate, Decimal? quantity)
+        {
+            bool changed = ReplaceValue(ref this.productInfo, productInfo);
+            changed |= ReplaceValue(ref this.bottlingDate, bottlingDate);
+            // A null quantity replaces a known one: the reply says that it is absent.
+            changed |= ReplaceValue(ref this.quantity, quantity);
+            return changed;
+        }
+
+        /// <summary>
         /// Номер сводной справки ЕГАИС 2.0, справки 1
         /// </summary>
         public String EgaisNumber
@@ -261,6 +378,16 @@
         }
 
         /// <summary>
+        /// Заменяет номер и дату сводной справки, возвращает true при наличии отличий
+        /// </summary>
+        private bool ReplaceEgaisDocument(String egaisNumber, DateTime? egaisDate)
+        {
+            bool changed = ReplaceValue(ref this.egaisNumber, egaisNumber);
+            changed |= ReplaceValue(ref this.egaisDate, egaisDate);
+            return changed;
+        }
+
+        /// <summary>
         /// Номер таможенной приходной декларации
         /// </summary>
         public String GtdNumber
@@ -291,6 +418,16 @@
         }
 
         /// <summary>
+        /// Заменяет номер и дату таможенной декларации, возвращает true при наличии отличий
+        /// </summary>
+        private bool ReplaceCustomsDeclaration(String gtdNumber, DateTime? gtdDate)
+        {
+            bool changed = ReplaceValue(ref this.gtdNumber, gtdNumber);
+            changed |= ReplaceValue(ref this.gtdDate, gtdDate);
+            return changed;
+        }
+
+        /// <summary>
         /// Дата и время обновления
         /// </summary>
         public DateTime? DateUpdated
@@ -301,9 +438,31 @@
             }
             set
             {
-                // Not updated automatically when other fields change. The caller sets it.
+                // Not updated automatically when other properties are assigned. The caller sets it,
+                // except in ApplyReply, which stores the date of the accepted reply.
                 dateUpdated = value;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что ответ с указанной датой старее имеющегося содержимого
+        /// </summary>
+        public bool IsOutdatedReply(DateTime replyDate)
+        {
+            // A reply with the same date is not outdated. DateTime comparison ignores Kind, so all
+            // dates have to come from the same clock.
+            return dateUpdated.HasValue && replyDate < dateUpdated.Value;
+        }
+
+        /// <summary>
+        /// Записывает новое значение поля, возвращает true, если оно отличается от прежнего
+        /// </summary>
+        private static bool ReplaceValue<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so that the field holds exactly what the reply contains.
+            field = value;
+            return changed;
         }
     }
 }
